The wording of each case type is written out separately for the label shown to users, for the picker list and for reading a label back. Changing one label, or giving a spaced label to a type that has none, means matching work in all three, and a missed one leaves the picker offering text that cannot be read back. Each label should be maintained once and hold everywhere. Nothing callers see may change: the picker still says "Trade Contract", the plain label stays "Trade Conrtact", both spellings still parse, and empty, numeric and unknown text behave as today.

The problem here is repetition. GetCaseTypes walks the enum values and runs each one through a switch whose eight labelled branches differ only in the text they put into Name. ConvertStringToType has a second switch that lists the same texts again and maps them back to values. ConvertTypeToString is the third holder of labels. The summary on GetCaseTypes admits part of this, saying that a label change has to be made in both switches, and it does not even mention the parser.

The danger is in what happens when one of them is forgotten. Suppose someone rewords "Skip Job" in the picker and leaves the parser alone. The new text matches no case, falls to the default branch and goes to Enum.Parse. A label with a space in it is not a member name, so the result is an ArgumentException for text that the program itself offered. The compiler cannot notice any of this, because all of it is plain string literals.

A type that gets its first spaced label has the same trouble. Today an unlabelled type appears in the picker under type.ToString(), and the parser handles that name through Enum.Parse without any case of its own. Once it has a label in one place only, the member name no longer appears there, and the automatic way back is lost until the parser is taught the new text as well.

I want one owner for the wording, and ConvertTypeToString is the natural one. It takes a value and returns a label, it already falls back to ToString for values without a case, and the details code of the case helper already calls it to show a type. The picker can ask it for each name, and the parser can find a value by comparing text with the labels that the other two methods produce.

The one obstacle is TradeContract. ConvertTypeToString returns "Trade Conrtact" and the picker says "Trade Contract". The first looks like a misspelling, but an existing test asserts that exact text, and it may well be stored or compared somewhere. Correcting it would be a visible change with a risk of its own, so I leave both spellings as they are. The picker gets a single exception for this type, with a comment explaining why.

With that exception in place, the body of the loop in GetCaseTypes shrinks to one Add call. Name is "Trade Contract" for TradeContract and the result of ConvertTypeToString for everything else, while TypeId is still the value cast to int. The loop over types is the same, so there is still one row per value in the same order. Selected is not assigned now and is not assigned afterwards, so it still starts false.

For the parser I first keep the rule that null and empty input give RequireText. At present that check sits inside the default branch, after all the labels. Moving it to the front gives the same result, since neither null nor an empty string matches any of the listed labels, and it reads better as an early return. It also means the comparison that follows only ever deals with real text.

Next the parser goes through the rows of GetCaseTypes, turns TypeId back into a value, and returns that value if the input equals either the row's Name or the ConvertTypeToString label. Testing both is what keeps the two TradeContract spellings working without listing them again. The == operator on strings is ordinal and case-sensitive, exactly as the switch on strings is, so matching becomes no looser and no stricter.

Take "Trade Conrtact" as an example. Today it hits the first of the two stacked cases and returns TradeContract. In the new form, the row for TradeContract has the Name "Trade Contract", which does not match, but ConvertTypeToString gives "Trade Conrtact" for the same value, which does, so TradeContract comes back. The input "Trade Contract" matches on the row's Name instead and gives the same value, just as it does now.

Now take "skip order". Today no case matches, Enum.Parse receives it and throws ArgumentException. Afterwards no row matches, because the label is "Skip Order" with capitals, and the same Enum.Parse call throws the same exception. A numeric string such as "3" also passes the loop unmatched and is still read by Enum.Parse. The member name of a labelled type, such as "SkipOrder", takes that route too, so everything accepted today remains accepted.

One small difference lies inside the parser. The name of an unlabelled type is now found by the loop, since its picker Name is that very name, and no longer reaches Enum.Parse. The value is the same either way. The comment at the top of the file says that the fallback name is turned back through Enum.Parse, which stops being accurate, so it has to be reworded. The summary about both switches and the phrase about labelled cases need the same care.

I considered a static dictionary from label to value. Lookups would be faster, but it would need a field, a builder method and an initialiser that runs the other methods, all for a short list. The loop does build that list on every parse, which is more work than a switch. For reading back one chosen type I think that is acceptable, and if parsing ever runs in bulk, a lookup can be put behind the same signature.

I also thought about a table that all three methods read, replacing the switch in ConvertTypeToString as well. It would still need a special entry for the second TradeContract spelling, and it would disturb the one method that already does its job. Attributes on the enum members are a further route, but the enum belongs to another namespace, and wording for a picker should not reach that far. Leaving the existing switch as the owner touches the least.

Existing tests already cover the main promises: each picker name parses back to its TypeId, the label of a type parses back to the type, "Trade Conrtact" stays the label, null and empty give RequireText, a numeric string works and "skip order" throws. I would add one that fixes the picker text for TradeContract as "Trade Contract", since that is the only exception left in the loop, and one asserting that every other row's Name equals ConvertTypeToString for its value.

@@ -1,8 +1,8 @@
 /*
  * Maps case types to and from the labels shown to users, and builds a list of every type with its
  * label and numeric id for a picker. The eight named types get spaced labels. Any other value
- * falls back to its enum name, which ConvertStringToType turns back into the value through
- * Enum.Parse, so labels from either converter can be parsed again.
+ * falls back to its enum name. ConvertTypeToString holds the labels; GetCaseTypes and
+ * ConvertStringToType take theirs from it, so every label shown can be parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns the label for a type. Any value without a case comes back from ToString,
         /// including an integer cast to the enum that has no name, so an undefined value 99 gives
-        /// the text "99".
+        /// the text "99". GetCaseTypes and ConvertStringToType read their labels from here, so this
+        /// switch is the place to change one or to give a type its first.
         /// </summary>
         public static string ConvertTypeToString(Case.Types type)
         {
@@ -39,8 +40,8 @@
                     return "Material Job";
 
                 case Case.Types.TradeContract:
-                    // ConvertStringToType accepts this exact label as well as the spelling used by
-                    // GetCaseTypes, so both map back to TradeContract.
+                    // The one label GetCaseTypes does not take from here, as it has its own
+                    // spelling. ConvertStringToType accepts both, so each maps to TradeContract.
                     return "Trade Conrtact";
 
                 case Case.Types.CreditRefund:
@@ -55,55 +56,37 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, "skip order" misses every labelled
-        /// case and reaches Enum.Parse, which is also case-sensitive by default and throws
+        /// Matching is exact and case-sensitive. For example, "skip order" equals none of the
+        /// labels and reaches Enum.Parse, which is also case-sensitive by default and throws
         /// ArgumentException for a name it does not know.
         /// </summary>
         public static Case.Types ConvertStringToType(string type)
         {
-            switch (type)
+            // Null and empty input give RequireText instead of an exception.
+            if (string.IsNullOrEmpty(type))
             {
-                case "Skip Order":
-                    return Case.Types.SkipOrder;
+                return Case.Types.RequireText;
+            }
 
-                case "Skip Job":
-                    return Case.Types.SkipJob;
+            // Both labels are compared because the picker spells TradeContract differently.
+            foreach (SelectedCaseType row in GetCaseTypes())
+            {
+                Case.Types value = (Case.Types)row.TypeId;
+                if (type == row.Name || type == ConvertTypeToString(value))
+                {
+                    return value;
+                }
+            }
 
-                case "Weighbridge Job":
-                    return Case.Types.WeighbridgeJob;
-
-                case "Material Order":
-                    return Case.Types.MaterialOrder;
-
-                case "Material Job":
-                    return Case.Types.MaterialJob;
-
-                case "Trade Conrtact":
-                case "Trade Contract":
-                    return Case.Types.TradeContract;
-
-                case "Credit Refund":
-                    return Case.Types.CreditRefund;
-
-                case "Duty Of Care":
-                    return Case.Types.DutyOfCare;
-
-                default:
-                    // Null and empty input give RequireText instead of an exception. Any other
-                    // text must be an enum member name or a number, since Enum.Parse also accepts
-                    // numeric strings such as "3".
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        return (Case.Types)Enum.Parse(typeof(Case.Types), type);
-                    }
-                    return Case.Types.RequireText;
-            }
+            // Any other text must be an enum member name or a number, since Enum.Parse also
+            // accepts numeric strings such as "3".
+            return (Case.Types)Enum.Parse(typeof(Case.Types), type);
         }
 
         /// <summary>
         /// Builds one SelectedCaseType per value from Enum.GetValues, in the order that method
-        /// returns them, with Selected left false. The labels match ConvertTypeToString's apart
-        /// from TradeContract, so a label change has to be made in both switches.
+        /// returns them, with Selected left false. The labels come from ConvertTypeToString, apart
+        /// from TradeContract, which has its own spelling here.
         /// </summary>
         public static List<SelectedCaseType> GetCaseTypes()
         {
@@ -113,74 +96,13 @@
 
             foreach (Case.Types type in types)
             {
-                switch (type)
+                newTypes.Add(new SelectedCaseType()
                 {
-                    case Case.Types.SkipOrder:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = "Skip Order",
-                            TypeId = (int)type
-                        });
-                        break;
-                    case Case.Types.SkipJob:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = "Skip Job",
-                            TypeId = (int)type
-                        });
-                        break;
-                    case Case.Types.WeighbridgeJob:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = "Weighbridge Job",
-                            TypeId = (int)type
-                        });
-                        break;
-                    case Case.Types.MaterialOrder:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = "Material Order",
-                            TypeId = (int)type
-                        });
-                        break;
-                    case Case.Types.MaterialJob:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = "Material Job",
-                            TypeId = (int)type
-                        });
-                        break;
-                    case Case.Types.TradeContract:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = "Trade Contract",
-                            TypeId = (int)type
-                        });
-                        break;
-                    case Case.Types.CreditRefund:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = "Credit Refund",
-                            TypeId = (int)type
-                        });
-                        break;
-                    case Case.Types.DutyOfCare:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = "Duty Of Care",
-                            TypeId = (int)type
-                        });
-                        break;
-                    // Values without their own label use the enum name, the same fallback as
-                    // ConvertTypeToString.
-                    default:
-                        newTypes.Add(new SelectedCaseType()
-                        {
-                            Name = type.ToString(),
-                            TypeId = (int)type
-                        });
-                        break;
-                }
+                    // ConvertTypeToString's text for TradeContract is spelled differently and has
+                    // to stay as it is, so the picker keeps its own.
+                    Name = type == Case.Types.TradeContract ? "Trade Contract" : ConvertTypeToString(type),
+                    TypeId = (int)type
+                });
             }
 
             return newTypes;
